ClearResults can only be told what to empty through an eResultType value, and only one store per call. A formula that holds the choice as text fails, and emptying members and sections together takes two calls. Let the argument also be text naming Member, Section or Combi, or several of them separated by commas, ignoring case and surrounding spaces. An unknown or empty name must raise a clear error before anything is emptied. Interpreted and compiled runs should both support this. Formulas that pass an eResultType, and saved files, must keep working as they do now.

The node has one child, Location, and whatever that child computes is forced into an eResultType. GetResult does it with a direct cast on the evaluated object, and GetCode writes the same cast into the generated source, as the text "OE_ClearResults.Execute(Context, (eResultType)(" followed by the child and two closing parentheses. Execute then ends in a single Result.Clear(), so one call empties one store.

That leaves two gaps that belong together. A child whose value is a string cannot be used at all: in an interpreted run the cast throws an InvalidCastException, and in a compiled run a string-typed child gives C# that does not compile, because no conversion from string to an enum exists. And since an eResultType value picks one store, emptying two means writing the call twice. Text with comma-separated names closes both gaps with one rule.

A second argument on the node would be the obvious alternative, but it reaches further than this class. The parser builds the node from Params[0] alone, and the loader reads exactly one child expression after ID 515. A second child would alter the stored record and need both of those to follow. Widening what the single child may compute leaves the constructor, the tag and the record alone, so existing files load as before.

I want the decision about the value's kind in one place that both run modes can reach, so I give the class a public static ExecuteValue taking the context and a plain object. If the object is a string, it is read as names; otherwise it is cast to eResultType and passed to Execute. That cast is the one GetResult performs now, on the same boxed object, so an enum value gives the same result, and a null or an unrelated type still fails with the same exception from the cast. I prefer a separate name to an object overload of Execute, because with an overload the static type of an argument would silently decide which method runs.

GetCode needs more care, because the child's static type matters there. When Location.ReturnType is string or object, the value may be text, and the generated call goes to ExecuteValue with the child wrapped in a cast to object. For every other type the emitted source stays exactly as it is. That matters for numeric children: a double expression can be cast to an enum in C#, yet a boxed double cannot be unboxed to one, so sending everything through ExecuteValue would break source that compiles today. The remaining risk is a child that declares object while emitting a numeric expression of another type than the enum's own; that is probably not a real case, but it deserves a check.

For the names I do not lean on Enum.Parse. It treats a comma-separated string as flags and combines the values into one, so "Member, Section" would come back as a single number rather than two choices. It also accepts digits, and any other eResultType name that Execute then rejects. A small switch over the three supported names, after trimming and lower-casing, accepts only what the feature promises. Lower-casing is invariant, so the machine's culture does not affect matching; under Turkish rules, for instance, a capital I in "SECTION" would otherwise turn into a different letter.

Order of work matters as soon as one call covers several stores. If names were handled one at a time, "Member, Sectoin" would empty the member results and then throw, losing data over a typo. So the whole text is turned into a list first and only then is anything cleared. An empty entry, as in "Member,," or an empty string, counts as an unknown name, since quietly doing nothing would hide a mistake. A repeated name simply clears its store again.

Take a child that yields "Member, Section". Today the interpreted run stops at the cast and clears nothing. With the new code the list holds eResultType.Member and eResultType.Section, and Execute runs once for each, in that order. With "Member, Sectoin" the caller gets an exception whose text ends in "Unknown result name 'Sectoin'." and both stores are untouched. With a child yielding eResultType.Section, one call to Execute happens, just as now.

The comments have to follow. The opening one says that the child computes an eResultType value and that both run modes call Execute directly, which would no longer hold, so it describes both kinds of value and the two routes. The drawing is built from the child's stored Result, so text would probably appear there as the names themselves, which reads well enough without further work.

Tests should pin down each single name, mixed case with extra spaces, two names in one text, and an unknown second name leaving the first store filled. They should run interpreted and compiled, with a string-typed child and an object-typed child holding either text or an enum value. One more should check that the source generated for an eResultType child is unchanged. Whether the parser checks argument types before it builds the node still has to be verified.

@@ -1,8 +1,10 @@
 /*
- * Expression node that empties one of three result stores (member, section or combination), chosen
- * by an eResultType value that its single child computes. It can run two ways: GetResult evaluates
- * the child and calls the static Execute directly, while GetCode emits C# source that calls the
- * same Execute, so interpreted and compiled runs share one lookup. SaveToStream writes tag 515
+ * Expression node that empties result stores (member, section or combination). Its single child
+ * computes either an eResultType value, which picks one store, or text such as "Member, Section",
+ * which picks one or more by name. It can run two ways: GetResult evaluates the child and calls
+ * the static ExecuteValue, while GetCode emits C# source that calls ExecuteValue or, when the
+ * child's type rules out text, Execute. Both routes end in Execute, so interpreted and compiled
+ * runs share one lookup. SaveToStream writes tag 515
  * before the child, and drawing shows ClearResults(...) built from the child's stored Result
  * field.
  */
@@ -15,6 +17,10 @@
 
 namespace Ralnotec
 {
+    /// <summary>
+    /// ClearResults(x), where x is an eResultType value or text with the names Member, Section and
+    /// Combi, separated by commas. Case and spaces around the names do not matter.
+    /// </summary>
     public class OE_ClearResults : TSDFExpression
     {
         private TSDFExpression Location;
@@ -36,7 +42,11 @@
         {
             // The outer parentheses make the cast apply to the whole child expression, not just
             // its first operand.
-            Context.SB.Append("OE_ClearResults.Execute(Context, (eResultType)(");
+            if (Location.ReturnType == typeof(string) || Location.ReturnType == typeof(object))
+                // The value may be text, which is known only at run time for an object.
+                Context.SB.Append("OE_ClearResults.ExecuteValue(Context, (object)(");
+            else
+                Context.SB.Append("OE_ClearResults.Execute(Context, (eResultType)(");
             Location.GetCode(Context);
             Context.SB.Append("))");
         }
@@ -51,7 +61,7 @@
 
         public override object GetResult(TContext Context)
         {
-            Execute(Context, (eResultType)Location.GetResult(Context));
+            ExecuteValue(Context, Location.GetResult(Context));
             return null;
         }
 
@@ -107,5 +117,51 @@
 
             Result.Clear();
         }
+
+        /// <summary>
+        /// Clears the stores chosen by a computed value. Text is read as names separated by commas,
+        /// anything else has to be an eResultType.
+        /// </summary>
+        public static void ExecuteValue(IContext Context, object Value)
+        {
+            string Names = Value as string;
+
+            if (Names == null)
+            {
+                Execute(Context, (eResultType)Value);
+                return;
+            }
+
+            // The whole text is read before the first store is cleared, so a wrong name leaves all
+            // of them untouched.
+            foreach (eResultType ResultType in ParseNames(Names))
+                Execute(Context, ResultType);
+        }
+
+        private static List<eResultType> ParseNames(string Names)
+        {
+            List<eResultType> ResultTypes = new List<eResultType>();
+
+            // Enum.Parse is no use here, it would merge several names into one value.
+            foreach (string Name in Names.Split(','))
+            {
+                switch (Name.Trim().ToLowerInvariant())
+                {
+                    case "member":
+                        ResultTypes.Add(eResultType.Member);
+                        break;
+                    case "section":
+                        ResultTypes.Add(eResultType.Section);
+                        break;
+                    case "combi":
+                        ResultTypes.Add(eResultType.Combi);
+                        break;
+                    default:
+                        throw new Exception("Exception in OE_ClearResults. Unknown result name '" + Name.Trim() + "'.");
+                }
+            }
+
+            return ResultTypes;
+        }
     }
 }
